When two or more active screens report the same name, the display list gives the player identical entries. This is normal on a desk with a matched pair of monitors, and it also happens to screens without a friendly name that share a maker and connector. The player cannot tell which entry is which.

Entries that share a name should each carry a number after it, such as "#1" and "#2", counted from left to right across the desktop so the number matches what the player sees. Names that occur once, and the order of the list, must stay as they are.

ReadDisplays turns every active path that has a source mode into an ActiveDisplay and picks its name in one of two ways: the friendly name if Windows supplies one, otherwise the EDID maker plus the connector. Neither looks at the other screens. The comment there says the fallback should still tell the player which screen is meant, and that holds only while no other screen produces the same text.

Two screens of the same model break it at once. Suppose both report "Studio 27", the first path sitting at X 2560 and the second at X 0. Today the list holds "Studio 27" twice, and if size and refresh rate also match, only IsPrimary separates the entries. With three such screens, the two that are not primary cannot be told apart at all. The fallback has the same weakness: two nameless screens from one maker on the same kind of connector get the same string, and when the maker cannot be decoded they both begin with "Display".

A number after the name is the smallest text that fixes this, but it has to mean something. Counting in list order would be easiest, yet that order comes from the query and tells the player nothing about the desk in front of them. The source mode already gives X and Y, which the loop uses to decide which screen is primary, so I count from the left edge of the desktop. In the example the list becomes "Studio 27 #2" followed by "Studio 27 #1": the entries keep their places, and #1 is the left screen.

I considered adding the connector to every friendly name, since the fallback does that already. It would change the text for players who have no problem today, and matched pairs are often attached through the same kind of connector, so it would frequently leave the tie in place. Putting the position into ActiveDisplay would also work, but a test project or collector that constructs that record would probably have to follow. I keep the corners in a list next to the displays instead, filled entry for entry in the same loop, and leave the record's shape alone.

The numbering can only happen once all the names are known, so it runs after the loop. If something throws halfway through, the screens already collected keep their plain names, which is what they have now. The names are grouped before any of them is rewritten, so a changed name cannot disturb the grouping.

A screen to the left of the primary has a negative X and therefore gets the lower number, which is right: with corners at 0 and -1920, the one at -1920 is #1. Screens stacked one above the other share X, so Y decides and the upper one comes first. Mirrored screens can share both values; the sort is stable, so they fall back to list order and still get different numbers. A group of one is skipped, so a single "Studio 27" stays exactly that. A model whose real name already ends in "#1" could in theory collide with a numbered one, and I accept that.

The visible difference is limited to FriendlyName on screens that share a name. Anything that compares that text with a name obtained elsewhere would now miss for those screens; I think it is only used for showing, but that still has to be checked. The comments on the record and above the fallback should say what the name now promises.

Tests should pin this down without needing real monitors, so the numbering step is internal and takes plain lists. I would cover a pair listed right to left, checking both the numbers and the unchanged order, a stacked pair, a mirrored pair with equal corners, a negative X, and a mix in which a third screen with its own name keeps it untouched.

@@ -4,7 +4,8 @@
  * the display-configuration API. Scan runs each reader in isolation, so a failure is recorded by
  * exception type in ReaderFailures while the other readers still fill their lists. ReadAdapters
  * walks adapters by index until the not-found code, and ReadDisplays sizes and then queries the
- * active paths. The nested structs mirror the Win32 layouts those calls fill in.
+ * active paths, then numbers the screens that share a name from left to right. The nested structs
+ * mirror the Win32 layouts those calls fill in.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +21,10 @@
 /// <summary>Display is the text shown to the player; Value stays machine-readable in the current culture.</summary>
 internal sealed record Fact(string Key, string Value, string? Unit, FactStatus Status, FactSource Source, string Api, string Display);
 internal sealed record GpuAdapter(string Description, uint VendorId, uint DeviceId, ulong DedicatedVideoMemoryBytes, ulong SharedSystemMemoryBytes, AdapterKind Kind);
+/// <summary>
+/// FriendlyName is the text that tells the player which screen is meant. Screens that would share a
+/// name carry a number after it, such as "#1" and "#2", counted from left to right on the desktop.
+/// </summary>
 internal sealed record ActiveDisplay(string FriendlyName, uint Width, uint Height, uint RefreshNumerator, uint RefreshDenominator, bool IsPrimary);
 /// <summary>
 /// ScannedAtUtc is taken before any reader runs, so it marks the start of the scan, not its end.
@@ -128,6 +133,9 @@
             Array.Resize(ref paths, (int)pathCount);
         } while (status == InsufficientBuffer);
         if (status != 0) throw new Win32Exception(status);
+        // The desktop corner of each entry in displays, in the same order; only the numbering of
+        // equal names needs it, so ActiveDisplay does not carry it.
+        var corners = new List<(int X, int Y)>();
         foreach (var path in paths)
         {
             // A path whose source-mode index lies outside the mode array, or points at a
@@ -138,11 +146,36 @@
             // size for the request to be accepted.
             var target = new TargetName { Type = GetTargetName, Size = (uint)Marshal.SizeOf<TargetName>(), AdapterLow = path.TargetAdapterLow, AdapterHigh = path.TargetAdapterHigh, Id = path.TargetId };
             // Without a friendly name (often an internal panel) the EDID maker and the connector
-            // still tell the player which screen is meant.
+            // still describe the screen to the player. Either name can occur more than once;
+            // NumberTwins tells those screens apart when all names are known.
             var name = DisplayConfigGetDeviceInfo(ref target) == 0 && !string.IsNullOrWhiteSpace(target.FriendlyName) ? target.FriendlyName
                 : $"{DisplayIdentity.DecodePnpId(target.EdidManufactureId) ?? "Display"} ({DisplayIdentity.OutputTechnologyName(path.OutputTechnology)})";
             // Windows places the primary display's top-left corner at the desktop origin.
             displays.Add(new(name, mode.Width, mode.Height, path.RefreshNumerator, path.RefreshDenominator, mode.X == 0 && mode.Y == 0));
+            corners.Add((mode.X, mode.Y));
+        }
+        NumberTwins(displays, corners);
+    }
+
+    /// <summary>
+    /// Appends " #1", " #2" and so on to names that occur more than once, counted from left to
+    /// right and then from top to bottom. The order of the list and names that occur once stay as
+    /// they are. corners holds the top-left corner of each display at the same index.
+    /// </summary>
+    internal static void NumberTwins(List<ActiveDisplay> displays, List<(int X, int Y)> corners)
+    {
+        // The lookup is complete before the first name is rewritten.
+        var byName = Enumerable.Range(0, displays.Count).ToLookup(i => displays[i].FriendlyName);
+        foreach (var twins in byName)
+        {
+            if (twins.Count() < 2) continue;
+            var number = 0;
+            // Mirrored screens can share a corner; the stable sort then keeps their list order.
+            foreach (var index in twins.OrderBy(i => corners[i].X).ThenBy(i => corners[i].Y))
+            {
+                number++;
+                displays[index] = displays[index] with { FriendlyName = $"{twins.Key} #{number}" };
+            }
         }
     }
 
